Range filter limits come out right only when the requested pair and the data's start and end values both run upwards. A request handed over larger limit first can select the very part of the data it should leave out. When the data starts with its larger value, a limit lying between the two is thrown away. Whichever way either pair runs, the selection should be what was asked for, since exports depend on it. Limits given as numeric text should be ordered as numbers, equal limits should keep their places, and an empty limit should stay on its own side even without data bounds. Other results should not change.

GetMinMaxValues does two jobs in an order that loses information. It first sends each requested limit through GetActualValue, which replaces an out-of-range limit with the bound of the side that limit stands on, and only afterwards sorts the two results. The side is decided by argument position alone, so minValue always falls back to the start and maxValue always falls back to the end. If the caller hands the pair over reversed, the fallback picks the wrong bound, and the later sort cannot tell.

Take a numeric argument with bounds 5 and 9, and a request with min 12 and max 7. Today 12 is out of range and, being the min, becomes 5, while 7 stays. The sort sees 5 and 7, finds them ascending and returns {5, 7}. The request meant everything from 7 to 12, which against this data is 7 to 9. So the result is the half the user did not ask for, touching the right answer only at 7.

The opposite overshoot fails the same way. With min 7 and max 3, the present lines keep 7, turn 3 into the end bound 9 and return {7, 9}, although the request covers 3 to 7 and should give {5, 7}. When both limits are inside the bounds, the late sort does its job and nothing is wrong, which makes the fault easy to overlook: it needs a reversed pair and exactly one limit outside.

The bounds have a matching weakness. GetStartEndValues takes the first and last acceptable points in axis order, so an axis that runs downwards yields something like {9, 5}. The range check then asks for a value at or above 9 and at or below 5, which nothing between them satisfies. A request of 6 to 8 becomes 9 and 5, is sorted into {5, 9}, and the whole data range is selected. I expect a descending sort on the argument to be the usual way to get there.

Both faults have one cure: establish direction first, then fit. I order the bounds into a fresh pair, order the requested limits, and only then let GetActualValue substitute bounds. With 12 and 7 against 5 and 9, the limits become 7 and 12, 7 stays and 12 falls back to 9, giving {7, 9}. With bounds {9, 5} and a request of 6 to 8, the bounds become {5, 9} and both limits survive as {6, 8}.

I considered clamping each limit to its nearest bound instead of the bound of its side. That would also repair a reversed request, but it changes a request lying wholly outside the data: 12 to 20 against 5 and 9 would collapse to {9, 9}, where today it gives the full {5, 9}. Selecting everything when nothing overlaps looks like a deliberate fallback, so I keep it and change only when the ordering happens.

I also leave GetStartEndValues returning axis order. The export code and DashboardRangeClientPainter both call it, and the painter may care which value comes first on the axis. Sorting inside GetMinMaxValues keeps that contract, and because the ordering builds a new array, the caller's startEndValues is not rearranged underneath it. A sentence in the comment there records that the larger value can come first.

Ordering the request early raises a question about dates. Under year grouping a DateTime limit is reduced to its integer year, and nothing stops one limit arriving as a DateTime and the other as a plain year. Comparing those raw throws, and the pair would silently keep its order. So the rounding and the year reduction have to move ahead of the ordering. They go into NormalizeLimit, and GetActualValue is left with the range check alone. Year grouping then simply takes the numeric route at its end.

A concrete case is min 1 June 2015 and max 2012 with yearly bounds 2010 and 2014. At present the date becomes 2015, falls outside, turns into 2010, and the result is {2010, 2012}. In the new sequence the limits are 2015 and 2012, are ordered to 2012 and 2015, and fit to {2012, 2014}. Where there is no bound to check against, NormalizeLimit passes the value through untouched, because today such a limit is returned without rounding as well.

The comparison itself needs care. The present sort uses doubles only when both values have numeric types, whereas the parsing helper accepts anything whose text reads as a number. If I ordered text limits with Comparer.Default before fitting, "9" and "30" would be swapped, and a request that works today would break. So OrderPair tries ParseNumericValue on both values first and falls back to Comparer.Default. A side benefit is that "9" and "10" inside bounds 5 and 20 come back as given, where today they return as {"10", "9"}.

Nulls are the other trap. A null limit means that side is open, and Comparer.Default sorts null below everything, so ordering a request of 7 and null would push the open end to the start. OrderPair therefore leaves a pair alone when either element is null. That also settles a present oddity: with no bounds at all, min 5 and max null currently come back as {null, 5}, turning "from 5" into "up to 5". They now stay {5, null}.

Once both pairs ascend, no sort is needed after fitting. A kept min lies at or below the end bound, a kept max at or above the start bound, and two fallbacks are the ordered bounds themselves. IsNumericType loses its only purpose with the old sort, so it goes. Pairs that cannot be compared still keep their order, since I retain the swallowed exception, and pairs whose doubles are equal are no longer exchanged.

Tests should pin the reversed requests 12 and 7, and 7 and 3, against bounds 5 and 9, together with their upright twins, which must agree. They should cover bounds {9, 5} with 6 to 8 and with an open max, which should give {6, 9}. The wholly outside request must still yield {5, 9}. I would add the mixed date and year case, the text pairs, the open limit without bounds, and a check that the array passed as startEndValues is unchanged afterwards.

@@ -1,9 +1,9 @@
 /*
  * Derives range filter bounds from the "Argument" axis and then fits requested selection limits
  * into them. GetStartEndValues takes the first and last argument values that are not error, null,
- * OLAP null or "others" special values. GetMinMaxValues passes each requested limit through
- * GetActualValue, which keeps it only if it falls within those bounds and otherwise substitutes
- * the matching bound, then puts the two results in ascending order. DateTime arguments are rounded
+ * OLAP null or "others" special values. GetMinMaxValues puts the bounds and the requested limits
+ * in ascending order, then passes each limit through GetActualValue, which keeps it only if it is
+ * within the bounds and otherwise substitutes the matching bound. DateTime arguments are rounded
  * to their group interval first; with year grouping a date is reduced to its year and compared as
  * a number.
  */
@@ -25,6 +25,7 @@
 			object endValue = null;
 			// Always returns two elements, and either may be null. For example, points Error, 5,
 			// 9, Others give {5, 9}, and a list of only special values gives {null, null}.
+			// The values keep the axis order, so a descending axis puts the larger one first.
 			if (childItems.Count > 0) {
 				AxisPoint startItem = childItems.FirstOrDefault(CheckAxisPointValue);
 				if (startItem != null)
@@ -36,33 +37,19 @@
 			return new[] { startValue, endValue };
 		}
 		/// <summary>
-		/// startEndValues must hold at least two elements, start first, because GetActualValue
-		/// indexes 0 and 1.
+		/// startEndValues must hold at least two elements. That pair and the requested one may each
+		/// run in either direction. A null limit is open and keeps its side.
 		/// </summary>
 		public static object[] GetMinMaxValues(Dimension argument, object minValue, object maxValue, object[] startEndValues) {
-			object minNewValue = GetActualValue(argument, minValue, startEndValues, true);
-			object maxNewValue = GetActualValue(argument, maxValue, startEndValues, false);
-			// Numeric pairs are ordered by their double values. For example, min 10 and max 3
-			// become {3, 10}; equal values come back swapped, which leaves them unchanged.
-			if(IsNumericType(minNewValue) && IsNumericType(maxNewValue)) {
-				double min, max;
-				if(double.TryParse(minNewValue.ToString(), out min) && double.TryParse(maxNewValue.ToString(), out max)) {
-					object temp = minNewValue;
-					minNewValue = min < max ? minNewValue : maxNewValue;
-					maxNewValue = max > min ? maxNewValue : temp;
-				}
-			} else {
-				// Non-numeric pairs use Comparer.Default. A comparison that throws, such as
-				// mismatched types, is swallowed and the pair keeps its order.
-				try {
-					if(Comparer.Default.Compare(minNewValue, maxNewValue) > 0) {
-						object temp = minNewValue;
-						minNewValue = maxNewValue;
-						maxNewValue = temp;
-					}
-				} catch { }
-			}
-			return new[] { minNewValue, maxNewValue };
+			object[] bounds = OrderPair(startEndValues[0], startEndValues[1]);
+			// The limits are ordered before they are fitted, because an out-of-range limit gets
+			// the bound of the side it stands on. For example, min 12 and max 7 with bounds 5
+			// and 9 give {7, 9}.
+			object[] limits = OrderPair(NormalizeLimit(argument, minValue, bounds[0]), NormalizeLimit(argument, maxValue, bounds[1]));
+			return new[] {
+				GetActualValue(argument, limits[0], bounds, true),
+				GetActualValue(argument, limits[1], bounds, false)
+			};
 		}
 		static bool CheckAxisPointValue(AxisPoint point) {
 			object value = point.Value;
@@ -74,14 +61,47 @@
 			}
 			return true;
 		}
-		static bool IsNumericType(object value) {
-			return value != null && TypesHelper.IsNumericType(value.GetType());
+		/// <summary>
+		/// Returns the two values in ascending order. Values that both read as numbers, numeric text
+		/// included, are compared as doubles, all others with Comparer.Default. A pair that holds a
+		/// null or cannot be compared keeps its order.
+		/// </summary>
+		static object[] OrderPair(object first, object second) {
+			bool descending = false;
+			if(first != null && second != null) {
+				double firstNumber, secondNumber;
+				if(ParseNumericValue(first, out firstNumber) && ParseNumericValue(second, out secondNumber))
+					descending = firstNumber > secondNumber;
+				else {
+					try {
+						descending = Comparer.Default.Compare(first, second) > 0;
+					} catch { }
+				}
+			}
+			return descending ? new[] { second, first } : new[] { first, second };
 		}
 		static bool ParseNumericValue(object value, out double numericValue) {
 			if(value != null)
 				return double.TryParse(value.ToString(), out numericValue);
 			numericValue = 0.0d;
 			return false;
+		}
+		/// <summary>
+		/// Rounds a DateTime limit to the group interval of the argument. Under year grouping the
+		/// result is the integer year rather than a DateTime.
+		/// </summary>
+		static object NormalizeLimit(Dimension argument, object value, object limitValue) {
+			// Without a bound to check against, the value is passed on as requested.
+			if(value == null || argument == null || limitValue == null)
+				return value;
+			if(argument.DataFieldTypeForFormatViewModel != DataFieldType.DateTime)
+				return value;
+			if(argument.ActualDateTimeGroupInterval != DateTimeGroupInterval.Year)
+				return RangeFilterDateTimeValidator.Round(value, argument.ActualDateTimeGroupInterval);
+			DateTime? dateTimeValue = value as DateTime?;
+			if(dateTimeValue.HasValue)
+				return dateTimeValue.Value.Year;
+			return value;
 		}
 		static object GetActualValue(Dimension argument, object value, object[] startEndValues, bool isStart) {
 			object limitValue = isStart ? startEndValues[0] : startEndValues[1];
@@ -91,19 +111,9 @@
 				return limitValue;
 			if(limitValue == null)
 				return value;
-			if(argument.DataFieldTypeForFormatViewModel == DataFieldType.DateTime) {
-				// Under year grouping, a DateTime is replaced by its integer year before the
-				// numeric range check, so the returned value is that int rather than the DateTime.
-				if(argument.ActualDateTimeGroupInterval == DateTimeGroupInterval.Year){
-					object newValue = value;
-					DateTime? dateTimeValue = newValue as DateTime?;
-					if (dateTimeValue.HasValue)
-						newValue = dateTimeValue.Value.Year;
-					return GetActualNumericValue(newValue, limitValue, startEndValues);
-				}
-				// Other intervals are rounded, then kept only if they lie inclusively between
-				// start and end. A failed comparison falls back to the bound.
-				value = RangeFilterDateTimeValidator.Round(value, argument.ActualDateTimeGroupInterval);
+			// Years are checked as numbers below. Other dates, already rounded, are kept only if
+			// they lie inclusively between start and end. A failed comparison falls back to the bound.
+			if(argument.DataFieldTypeForFormatViewModel == DataFieldType.DateTime && argument.ActualDateTimeGroupInterval != DateTimeGroupInterval.Year) {
 				try {
 					int startComparingResult = Comparer.Default.Compare(value, startEndValues[0]);
 					int endComparingResult = Comparer.Default.Compare(value, startEndValues[1]);
